The confirm-or-cancel popup lets callers choose the title, description and confirm label, but the exit button's wording is fixed. Let callers optionally supply that wording too, so both choices can match the question asked. Existing calls must keep working and looking the same.

Init takes a title, a description, a confirm label and a callback, and writes the first three straight into the controls. The header comment says the same: those three texts come from the caller. Nothing in Init touches the exit button, so it keeps whatever label it already has, probably one set in the prefab. A caller asking a specific question can therefore word the affirmative answer but not the refusal, which is awkward for a popup meant to be generic.

I add a trailing optional parameter, cancelText, defaulting to null. Placing it next to confirmText would read more naturally, but it would shift the callback and break every positional four-argument call. A second Init would also keep callers compiling, yet it would split one short piece of setup in two for a single extra string. PopupsControls holds a public field of this popup type, and that is unaffected because the class keeps its name.

Null has to mean "leave the label alone" and not "write null", otherwise existing calls would lose their current wording. With Init("Reminders", "Turn them on?", "Enable", cb), the present code sets the three texts and leaves the exit label as it stands; the new code does exactly the same. With "Not now" as a fifth argument, which does not compile today, the exit button reads "Not now". An empty string is still written, so a caller can deliberately blank the label. If Init runs twice on one popup and only the first call passes a cancel label, that label stays, since the second call leaves it untouched.

The header comment needs updating, because it would otherwise omit the new text and its default. A test should pin down that a four-argument call leaves the exit label unchanged, that a supplied label appears on the exit button and not on the confirm button, and that the callback is still stored in both cases. It still has to be checked that the exit button in the prefab has a visible text to write to.

@@ -1,8 +1,9 @@
 /*
  * Generic confirm-or-cancel popup whose title, description and confirm label all come from the
- * arguments passed to Init. Each button sends its result to the callback, if there is one, and
- * then removes the popup. Destroying the popup any other way sends no result, because OnDestroy
- * only unhooks the buttons.
+ * arguments passed to Init. The exit button's label can be passed as well; without it the button
+ * keeps the label it already has. Each button sends its result to the callback, if there is one,
+ * and then removes the popup. Destroying the popup any other way sends no result, because
+ * OnDestroy only unhooks the buttons.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,17 @@
             exitButton.onClick.RemoveListener(OnExitClick);
         }
         //--------------------------------------------------------------------
-        public void Init(string topTitle, string description, string confirmText, Action<DialogResult> callback)
+        public void Init(string topTitle, string description, string confirmText, Action<DialogResult> callback, string cancelText = null)
         {
             this.topTitle.text = topTitle;
             this.description.text = description;
             confirmButton.text = confirmText;
+
+            // Without a cancel text the exit button keeps the label it already has.
+            if (cancelText != null)
+            {
+                exitButton.text = cancelText;
+            }
 
             this.callback = callback;
         }
